Downloads larger than 2 GB show wrong progress, and the synchronous download can break off partway because the progress bar is handed a negative value. Large files should download completely, with a correct percentage in both download methods. Smaller files should behave as they do now.

Both download loops count received bytes in downlodedBytes, an int, and also cast the total size to int before dividing it by unit. In C#'s default unchecked arithmetic neither step complains about a large file. The counter wraps to a negative number once it passes 2,147,483,647, and a total above that limit is already mangled by the cast. In the synchronous method value_tmp is only capped from above, so a negative value goes straight to FortschrittsbalkenSetValue. A WinForms ProgressBar rejects a Value below its Minimum with an exception, so a display calculation most likely aborts a healthy transfer. In the package download the negative figure goes to ReportProgress, where the handler probably clamps it, so there the damage is a misleading bar.

Take a FileSize of 3,000,000,000. The cast gives -1,294,967,296, dividing by 1000 gives -1,294,967, and Math.Max turns that into a gesamtMax of 1. With 1,500,000,000 bytes counted the present formula yields 150,000,000, which is capped to 100 when the file is only half done. At 2,200,000,000 bytes the counter holds -2,094,967,296 and the formula yields -209,496,700. With long arithmetic gesamtMax is 3,000,000 and the same two points give 50 and 73. A package of 50,000 bytes with 20,000 counted still gives 40.

Clamping negative values to 0 would stop the exception, but the bar would still jump to full early and then fall back. Widening the counter and the divisor removes the cause. ReportProgress and the bar setter both take an int, so I narrow only after capping at 100. The cap matters in the package loop too: I know of a caller that passes a package without setting GroesseZip, so the divisor there is probably 1 and the raw percentage grows very large. Capping before the cast keeps that case from wrapping again. The comment about a size of 0 running over 100 has to change with it.

GroesseZip is declared elsewhere, and I still have to check that its type can hold sizes above 2 GB; the cast to long is harmless if it cannot. A test should push a little more than 2,147,483,647 bytes through the synchronous method with a real ProgressBar and check that the call finishes with a success code and a complete file. A second one should observe roughly 50 at the midpoint of a 3,000,000,000 byte transfer, and a small file should keep its present percentages.

@@ -329,7 +329,8 @@
 
 
                                 int read = responseStream.Read(bytes, 0, size);
-                                int downlodedBytes = 0;
+                                // long, because an int counter turns negative after 2 GB.
+                                long downlodedBytes = 0;
 
                                 // Blocks of up to 4096 bytes are written until the stream ends or
                                 // cancel_all_dls is set; a cancelled download leaves a partial
@@ -345,13 +346,14 @@
                                     // Sizes above 1000 are scaled to thousands so the percent
                                     // formula works in kilobytes. For example, a size of 50,000
                                     // with 20,000 bytes read gives (20 * 100) / 50 = 40. A size of
-                                    // 0 counts as 1, so the percentage only runs over 100.
+                                    // 0 counts as 1; the percentage is then held at 100 by the
+                                    // cap below.
                                     if (paket._Paket.GroesseZip > 1000)
                                     {
                                         unit = 1000;
                                     }
                                     // At least 1, so a zero or small size never divides by zero.
-                                    int gesamtMax = Math.Max((int)paket._Paket.GroesseZip / unit, 1);
+                                    long gesamtMax = Math.Max((long)paket._Paket.GroesseZip / unit, 1);
 
                                     //Multidl only delivers the bytes and increases the counter +1 for every file
                                     if (Fortschritt != null)
@@ -360,7 +362,9 @@
                                         {
                                             // In parallel mode no progress is reported from here;
                                             // the bar only moves when a file completes.
-                                            bw.ReportProgress(((downlodedBytes / 1000) * 100) / gesamtMax);
+                                            // Capped before the cast, so the value always fits an int.
+                                            long prozent = Math.Min(((downlodedBytes / 1000) * 100) / gesamtMax, 100);
+                                            bw.ReportProgress((int)prozent);
                                         }
                                     }
                                 } // end while(read > 0)
@@ -532,7 +536,8 @@
                     // An empty file gives 0 on the first read: the destination is created empty
                     // and the bar is left unchanged.
                     int read = responseStream.Read(bytes, 0, size);
-                    int downlodedBytes = 0;
+                    // long, because an int counter turns negative after 2 GB.
+                    long downlodedBytes = 0;
                     if (read > 0)
                     {
                         if (Fortschritt != null)
@@ -556,15 +561,15 @@
                             // grows by 100 per kilobyte, so it is capped at 100 almost at once.
                             // For FileSize 2,000,000, unit is 1000 and gesamtMax is 2000; after
                             // 500,000 bytes the value is 500 * 100 / 2000 = 25.
-                            int gesamtMax = Math.Max((int)FileSize / unit, 1);
+                            long gesamtMax = Math.Max(FileSize / unit, 1);
 
                             if (Fortschritt != null)
                             {
-                                int value_tmp = ((downlodedBytes / 1000) * 100) / gesamtMax;
+                                long value_tmp = ((downlodedBytes / 1000) * 100) / gesamtMax;
                                 if (value_tmp > 100)
                                     value_tmp = 100;
 
-                                FortschrittsbalkenSetValue(Fortschritt, value_tmp);
+                                FortschrittsbalkenSetValue(Fortschritt, (int)value_tmp);
 
                             } //end if
 
